Every credential entry we put in the Linux keyring is labelled with a bare 32-digit connection id. Someone who opens their keyring application to review or remove an entry cannot tell which connection it belongs to. Whoever creates the store should be able to supply connection names, so that a label shows the name, tidied to one line and kept to a sensible length, alongside the id. After a rename, it should be possible to refresh an entry's label without entering the credentials again, and to learn if nothing was stored. Stores given no names must label entries exactly as now.

When `SaveAsync` writes an entry, it hands the keyring a label made of a fixed prefix and `{connectionId:n}`. That label is the text a keyring application shows to a person. The id is right for lookup, but it means nothing to someone with several connections who wants to find or remove one of them. The store never learns a connection's name, so it has nothing better to show.

The name has to come from outside, and the question is where it enters. An extra argument on `SaveAsync` looks direct, but the class implements `ICredentialStore`, and code that holds the store through that interface could not pass it. A function given to the constructor, taking the id and returning a name or null, works for every save however the store is reached. As an optional last parameter it also leaves the program's existing two-argument construction compiling, with the same labels it gets today.

I keep the id in the label even when there is a name. Two connections can share a name, and a person comparing entries still needs something unique. The name goes first because it is what people read, and the id follows in parentheses. With no function, or with a null or blank name, the label is the prefix and the id, exactly as now.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a connection called "Orders replica". At present the part after the prefix is 3f2504e04f8911d39a0c0305e82c3301 and nothing else. With a name function supplied, it becomes Orders replica (3f2504e04f8911d39a0c0305e82c3301). If the function returns null for that id, the text falls back to the bare 32 digits.

Names are typed by people, so they need some tidying. A pasted name can carry line breaks, tabs or doubled spaces, and a label is normally drawn on a single line. I turn control characters into spaces first and then split on whitespace and rejoin with single spaces, so "Orders \n replica" also reads Orders replica. Doing the control characters first matters for a NUL, which is not whitespace and would probably end the text early if the keyring call passes it on as a C string. It also means the emptiness check has to come after the tidying, because a name made only of control characters ends up empty and should take the fallback.

Length needs a bound too. The keyring may well accept a very long label, but a list row would push the id out of sight. I cut the tidied name at 80 characters and add an ellipsis, so a name of 200 letters gives 80 letters, the ellipsis and then the id. If the eightieth character is the first half of a surrogate pair, the cut moves back by one so that half an emoji is never written. Trailing space left by the cut is trimmed as well.

A rename is the other half of the need. The label is written only when values are saved, so after a rename the entry would keep the old name until the credentials were next entered. That would be worse than the bare id, because a stale name misleads. `RelabelAsync` covers it by looking up the stored payload and storing the same payload under a fresh label. It returns false when there is no entry, so a caller can rename a connection without credentials and not treat that as a failure.

In `RelabelAsync` I deliberately do not parse the payload. It goes back as the same string, so a label refresh cannot reorder, drop or rewrite credential values, and an entry that cannot be read stays just as it is for a later read to report. Saving through `SaveAsync` instead would mean deserialising and serialising for no gain. The stored format is therefore untouched, and the entry is still found by the service name and the id, never by the label.

The lookup and the store sit in one delegate passed to `RunAsync`, which runs one call at a time. A save through the same store therefore cannot land between them and be overwritten by the older payload. Two separate `RunAsync` calls would open exactly that gap. Another process writing the same entry could still interleave, and I accept that for an operation this rare. The rewrite relies on the keyring replacing an entry with the same service and id, which is probably what repeated saves already depend on, though it is worth checking against a real keyring.

The name function runs on the caller's thread before any work is queued. That is kinder to a function that reads application state, and it keeps foreign code from running while the keyring is held. If the function throws, the exception reaches the caller directly and nothing has been written. I prefer that to swallowing it, since hiding a fault in the caller's own code would leave puzzling labels behind, and the parameter's documentation says so.

Both writers need the same label, so the rules belong in one private method, `LabelFor`, and the prefix stays in a single place. The class remarks should also say that the label is only for people, because otherwise a later reader might think that renaming affects lookup.

Tests should pin the label for a store without a name function, since that is the compatibility promise, and then the labels for a plain name, a blank one, one with a line break and one longer than 80 characters, including a surrogate pair across the limit. For `RelabelAsync` they should check that the payload is identical before and after, that the label follows the new name, and that an id with no entry gives false and creates nothing. Reading labels back probably needs a live keyring or some direct access to the label text, so the tidying cases may be the easier ones to cover first.

@@ -10,6 +10,10 @@
 /// A connection's values are kept together as one JSON entry, found by the service name and the
 /// connection id. The keyring has no size cap worth chunking for, so unlike
 /// <see cref="NativeCredentialStore"/> there is only ever the one entry.
+/// <para>
+/// The entry's label is there for people browsing their keyring. Nothing is looked up by it, so it
+/// can carry the connection's name and change along with it.
+/// </para>
 /// </remarks>
 [System.Runtime.Versioning.SupportedOSPlatform("linux")]
 public sealed partial class LinuxSecretServiceCredentialStore : ICredentialStore, IDisposable
@@ -17,8 +21,12 @@
     internal const string UnavailableMessage =
         "Allalin could not reach this computer's keyring. Unlock it, or check that a keyring is running, then try again.";
 
+    /// <summary>The most characters of a connection's name shown on a label; a longer name is cut.</summary>
+    internal const int MaxLabelNameLength = 80;
+
     private readonly string _service;
     private readonly string? _collection;
+    private readonly Func<Guid, string?>? _connectionName;
     private readonly SemaphoreSlim _mutex = new(1, 1);
     private bool _disposed;
 
@@ -27,8 +35,13 @@
     /// </summary>
     /// <param name="service">The name every entry is filed under.</param>
     /// <param name="collection">The keyring collection new entries go to; <see langword="null"/> for the default one.</param>
+    /// <param name="connectionName">
+    /// Gives the name to show on a connection's entry, or <see langword="null"/> to show only its id.
+    /// It is called on the caller's thread before anything is written, and what it throws reaches the caller.
+    /// </param>
     /// <exception cref="SecretServiceException">No Secret Service could be reached.</exception>
-    public LinuxSecretServiceCredentialStore(string service, string? collection)
+    public LinuxSecretServiceCredentialStore(string service, string? collection,
+        Func<Guid, string?>? connectionName = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(service);
         if (!SecretServiceKeyring.IsAvailable(out var detail))
@@ -39,6 +52,7 @@
         SecretServiceKeyring.Connect();
         _service = service;
         _collection = collection;
+        _connectionName = connectionName;
     }
 
     public Task SaveAsync(Guid connectionId, IReadOnlyDictionary<string, string> values,
@@ -47,10 +61,30 @@
         RequireUsable(connectionId);
         var copy = CredentialValues.Copy(values, nameof(values));
         var payload = JsonSerializer.Serialize(copy, KeyringPayloadJson.Default.DictionaryStringString);
+        var label = LabelFor(connectionId);
         return RunAsync(() =>
         {
-            SecretServiceKeyring.Store(_service, connectionId.ToString("n"), _collection,
-                $"Allalin connection {connectionId:n}", payload);
+            SecretServiceKeyring.Store(_service, connectionId.ToString("n"), _collection, label, payload);
+            return true;
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Puts the connection's current name on its entry, leaving the stored values as they are.
+    /// </summary>
+    /// <returns><see langword="false"/> when nothing is stored for the connection.</returns>
+    public Task<bool> RelabelAsync(Guid connectionId, CancellationToken cancellationToken = default)
+    {
+        RequireUsable(connectionId);
+        var label = LabelFor(connectionId);
+
+        // Read and write in one turn, so that a save cannot land in between and be undone.
+        return RunAsync(() =>
+        {
+            var payload = SecretServiceKeyring.Lookup(_service, connectionId.ToString("n"));
+            if (payload is null) return false;
+
+            SecretServiceKeyring.Store(_service, connectionId.ToString("n"), _collection, label, payload);
             return true;
         }, cancellationToken);
     }
@@ -115,6 +149,28 @@
         }
     }
 
+    /// <summary>The connection's name, on one line and of bounded length, then its id; the id alone without a name.</summary>
+    private string LabelFor(Guid connectionId)
+    {
+        var subject = connectionId.ToString("n");
+        var name = _connectionName?.Invoke(connectionId) ?? string.Empty;
+
+        // Control characters are not all whitespace, so they become spaces before the split.
+        var characters = Array.ConvertAll(name.ToCharArray(), c => char.IsControl(c) ? ' ' : c);
+        var line = string.Join(' ',
+            new string(characters).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        if (line.Length > MaxLabelNameLength)
+        {
+            // Never leave half of a surrogate pair at the end.
+            var end = char.IsHighSurrogate(line[MaxLabelNameLength - 1]) ? MaxLabelNameLength - 1 : MaxLabelNameLength;
+            line = line[..end].TrimEnd() + "…";
+        }
+
+        if (line.Length > 0) subject = $"{line} ({subject})";
+        return $"Allalin connection {subject}";
+    }
+
     private void RequireUsable(Guid connectionId)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
